An activity that logs its screen opens its own dependency scope, but nothing closes that scope when Android destroys the activity. It stays open until someone disposes the managed object explicitly or the garbage collector finalizes it, and in the second case the scope and its services are torn down from the finalizer. Users who move through many screens can pile up open scopes for activities that are already gone. An activity's scope should end when the activity is destroyed, explicit disposal should still end it, and finalization should leave it alone.

The scope is opened lazily. The `LifetimeScope` getter calls `ContainerBootstrap.Container.BeginLifetimeScope()` the first time anything asks for it, and in practice that happens when the resume path reaches `AnalyticsService.LogEvent`. The only place that closes it is `Dispose(bool disposing)`, which clears `analyticsService`, disposes the scope, nulls the field and then calls `base.Dispose(disposing)`.

That ties the scope to the wrong event. Android ends an activity by calling `OnDestroy`; it does not call the managed `Dispose`. Unless some code disposes the activity by hand, `Dispose(bool)` is reached only through the finalizer, with `disposing` false, at whatever moment the collector gets to the object. Until then the scope stays open, along with anything disposable that was resolved from it.

The second half of the problem is that the present method never looks at `disposing`. On the finalizer path it still calls into `lifetimeScope`, which is another managed object. The usual dispose pattern forbids that for good reasons: finalization order is not defined, the call runs off the UI thread, and an exception from a service's own cleanup would surface on the finalizer thread, before `base.Dispose(disposing)` has had its turn.

So I want the scope to end in `OnDestroy`, and `Dispose` to end it only when `disposing` is true. Merely adding the `disposing` check would be worse than what exists, because the finalizer is what closes most scopes now, and without a replacement they would never be closed at all. Merely adding `OnDestroy` would fix the timing but leave the finalizer path touching managed state. The two belong together. `OnPause` or `OnStop` would be too early, since the activity can resume and would then build a fresh scope each time, which contradicts one scope per activity.

Both paths need the same steps in the same order, so they go into one private method, `EndLifetimeScope`. It drops the cached service first, as today, then copies the scope to a local, nulls the field and disposes the copy. Clearing the field before the call means that a throwing cleanup does not leave a half-disposed scope behind for a later `Dispose` to trip over. In `OnDestroy` I call `base.OnDestroy()` first, so that the base classes finish their own teardown, and then end the scope. Android insists that overrides reach the base `onDestroy`, so subclasses such as `KeyboardAwareActivity` should arrive here whether or not they override it; I still state that rule in the class summary, because the scope now depends on it.

Take an activity that resumes once, logs its screen and is then closed by the user. Under the present lines, `lifetimeScope` is still set after destruction, and the scope is disposed later with `disposing` false. Under the new lines, `OnDestroy` disposes it and leaves both fields null, and the later finalizer pass skips straight to `base.Dispose(false)`. Now take an activity that never asks for the analytics service: `lifetimeScope` is null throughout, so `EndLifetimeScope` disposes nothing and no scope is opened just to be closed.

An explicit `Dispose()` before or after destruction is also fine: whichever comes first ends the scope, and the other finds null. What a caller may notice is that disposable services owned by the scope are now released at destruction instead of at some later collection. If the analytics service is registered per scope and sends events in the background, its own cleanup probably has to flush them; that registration is worth checking, although the same cleanup already runs today, only later.

The comment on `LifetimeScope` says that `Dispose` ends the scope, which would become misleading, so it has to name both paths. A test should use a disposable fake resolved from the scope and pin down three things: it is disposed exactly once after `OnDestroy` followed by `Dispose(true)`, it is disposed by `Dispose(true)` alone, and it is not touched by `Dispose(false)`.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// This implements a base class for activities that allow tracking with the
 	/// builtin platform tracking service.
+	/// Each activity owns a lifetime scope that ends when the activity is destroyed, so a
+	/// subclass that overrides OnDestroy must call base.OnDestroy.
 	/// </summary>
 	public abstract class LifetimeScopedActivity : PermissionAwareActivity
 	{
@@ -26,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Created on first use from the application container, so each activity gets its own scope
-		/// that Dispose ends; the analytics service is resolved from that scope.
+		/// Created on first use from the application container, so each activity gets its own scope.
+		/// OnDestroy ends it, or an explicit Dispose if that comes first; the analytics service is
+		/// resolved from that scope.
 		/// </summary>
 		private ILifetimeScope LifetimeScope
 		{ get { return lifetimeScope ?? (lifetimeScope = ContainerBootstrap.Container.BeginLifetimeScope()); } }
@@ -63,6 +66,22 @@
 				AnalyticsService.LogEvent(ScreenName, ScreenParameters, true, false, null);
 		}
 
+		/// <summary>
+		/// Ends the activity's scope, if one was opened. OnDestroy and Dispose can both run for the
+		/// same activity, so a second call does nothing.
+		/// </summary>
+		private void EndLifetimeScope()
+		{
+			// The service came from the scope, so the cached reference is dropped before the scope
+			// that owns it is disposed.
+			analyticsService = null;
+
+			var scope = lifetimeScope;
+			lifetimeScope = null;
+			if (scope != null)
+				scope.Dispose();
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -72,16 +91,20 @@
 			LogScreenEvent();
 		}
 
+		protected override void OnDestroy()
+		{
+			base.OnDestroy();
+
+			// Android does not call Dispose when it destroys an activity, so the scope is ended
+			// here instead of waiting for the garbage collector.
+			EndLifetimeScope();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// The service came from the scope, so the cached reference is dropped before the scope
-			// that owns it is disposed.
-			analyticsService = null;
-			if (lifetimeScope != null)
-			{
-				lifetimeScope.Dispose();
-				lifetimeScope = null;
-			}
+			// The scope is a managed object, so it is left alone when called from the finalizer.
+			if (disposing)
+				EndLifetimeScope();
 
 			base.Dispose(disposing);
 		}
